The authorization lists can get long, and the only way to find a particular authorization is to scroll through them. The operator should be able to type part of a name and see only the matching entries in either list. Filtering should change only what is shown. The authorizations saved for a visitor, and the lookup by name when a visitor is loaded, must still use every row. Existing screens that never filter must behave exactly as they do now. Typed text such as quotes, brackets or percent signs must not cause an error.

The handler binds each list box to a DataTable and moves rows between the two tables. Every read except `SwitchSelectedAuth`'s goes through the private `Rows` helper, which casts `listBox.DataSource` to a DataTable and returns all of its rows. Nothing narrows what is displayed. Whatever `InitAuthList` loads is shown in full, and with a large set of authorizations the user has to scroll to find one.

A list box bound to a DataTable shows the table's `DefaultView`. That is why `SwitchSelectedAuth` can cast `SelectedItems` to DataRowView. So the simplest way to filter is to set `RowFilter` on that default view. The tables, `MoveRows` and the bindings can stay as they are. I considered rebuilding the table or binding to a separate filtered copy. Both would break the row moving, which relies on `row.Table` being the table behind the list box.

I will add a public `FilterAuth(ListBox, string)`. An empty or whitespace text resets `RowFilter` to empty, which shows all rows again. Any other text becomes `Name LIKE '*text*'`, after trimming. Afterwards I clear the selection so no stale selected index refers to a row that has shifted or is now hidden. Case handling follows the table's `CaseSensitive` setting, which is off by default, so "gate" matches "Gate A".

The user's text has to be escaped. In a DataView filter, `*` and `%` are wildcards, `[` and `]` delimit escapes, and a single quote ends the string literal. A LIKE pattern may carry wildcards only at its ends, so a `*` inside the text would make the expression invalid. I will add a small private `EscapeLikeValue` that wraps `*`, `%`, `[` and `]` in brackets and doubles single quotes. It builds the result with `string.Concat` over a LINQ projection, so no new import is needed. For "Gate" the filter is `Name LIKE '*Gate*'`. For "50%" it becomes `Name LIKE '*50[%]*'`. For "O'Neil" it becomes `Name LIKE '*O''Neil*'`. Without escaping, the quote in "O'Neil" would end the literal early and the filter assignment would throw.

The key decision is which operations respect the filter. `GetSelectedAuth` must keep returning every assigned row. Otherwise a filtered assigned list would silently save fewer authorizations. `DisplayAssignedAuthsByName` must keep searching every available row, because its boolean result means every name was found. Both keep using `Rows`, and I will reword its comment to say it ignores any filter. `SwitchSelectedAuth` already works on `SelectedItems`, which can only be visible rows, so it needs no change.

`SwitchAllAuth` is harder. The form calls `SwitchAllAuth(lbAssignAuth, lbAvailAuth)` to empty the assigned list. That must still move everything, or hidden assigned rows would stay behind. On the other hand, an "add all" button pressed while filtered should probably add only what the user sees. I will therefore add an optional `visibleOnly` parameter, false by default, which switches between `Rows` and a new private `VisibleRows`. `VisibleRows` enumerates `DefaultView` and takes each `DataRowView.Row`. Existing calls compile unchanged and still move every row. `SwitchAllAuth` already materialises the rows with `ToList()` before moving them, which matters because removing rows changes the view while it is being enumerated.

There are a few edge cases. A filter belongs to one table's view, so the available and assigned lists are filtered independently. A row moved into a filtered list that does not match the filter lands in the table but stays hidden until the filter is cleared. That is consistent with "filter changes only the display". With no filter set, `DefaultView` contains exactly the table's current rows in table order, because `MoveRows` removes rows rather than marking them deleted. So `VisibleRows` equals `Rows` in that case.

Tests should check the following. Filtering "gate" over "Gate A", "Gate B" and "Parking" leaves two visible rows. An empty string restores all three. Text containing a quote, `%`, `*` or brackets does not throw and matches literally. `GetSelectedAuth` still returns every assigned row while that list is filtered. `SwitchAllAuth` without the new argument still moves every row while filtered, and with `visibleOnly` true it moves only the matching ones.

@@ -65,8 +65,11 @@
         /// <summary>
         /// Moves all rows from one list to the other.
         /// </summary>
-        public void SwitchAllAuth(ListBox from, ListBox to) {
-            MoveRows(Rows(from).ToList(), from, to);
+        /// <param name="visibleOnly">If true, only the rows shown by the current filter of the
+        /// source list are moved; otherwise all rows are moved, hidden ones included.</param>
+        public void SwitchAllAuth(ListBox from, ListBox to, bool visibleOnly = false) {
+            IEnumerable<DataRow> rows = visibleOnly ? VisibleRows(from) : Rows(from);
+            MoveRows(rows.ToList(), from, to);
         }
 
         /// <summary>
@@ -81,10 +84,32 @@
         }
 
         /// <summary>
-        /// The rows of the DataTable that the list box is bound to.
+        /// Shows only the rows of the list whose Name contains the given text. An empty text
+        /// shows all rows again. The filter only affects what is displayed: the assigned
+        /// authorizations and the lookup by name still use every row.
+        /// </summary>
+        public void FilterAuth(ListBox listBox, string text) {
+            DataView view = ((DataTable)listBox.DataSource).DefaultView;
+            if (string.IsNullOrWhiteSpace(text)) {
+                view.RowFilter = string.Empty;
+            } else {
+                view.RowFilter = "Name LIKE '*" + EscapeLikeValue(text.Trim()) + "*'";
+            }
+            listBox.ClearSelected();
+        }
+
+        /// <summary>
+        /// All rows of the DataTable that the list box is bound to, ignoring any filter.
         /// </summary>
         private static IEnumerable<DataRow> Rows(ListBox listBox) {
             return ((DataTable)listBox.DataSource).Rows.Cast<DataRow>();
+        }
+
+        /// <summary>
+        /// The rows of the DataTable that the list box currently shows through its filter.
+        /// </summary>
+        private static IEnumerable<DataRow> VisibleRows(ListBox listBox) {
+            return ((DataTable)listBox.DataSource).DefaultView.Cast<DataRowView>().Select(x => x.Row);
         }
 
         private static void MoveRows(List<DataRow> rows, ListBox from, ListBox to) {
@@ -96,6 +121,25 @@
             from.ClearSelected();
         }
 
+        /// <summary>
+        /// Escapes the text so it matches literally inside a LIKE expression of a row filter.
+        /// </summary>
+        private static string EscapeLikeValue(string value) {
+            return string.Concat(value.Select(c => {
+                switch (c) {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        return "[" + c + "]";
+                    case '\'':
+                        return "''";
+                    default:
+                        return c.ToString();
+                }
+            }));
+        }
+
         public void Dispose() {
             m_accessEngine = null;
         }
